A list can be looked up by GUID, by title or by URL, but not by the name of its root folder. That name is the stable one: when someone retitles a list, its folder keeps the name it was created with, so a caller who holds only "Tasks" loses a list now titled "Team Tasks".

Please let the lookup accept a bare root folder name, in any letter case, as a last resort. Every identifier that resolves today must give the same list. If no list matches, or several do, the caller should still get today's failure.

ResolveList works as a chain. It tries a fixed identifier, then a GUID, then a title, then a URL, and any exception from one step moves on to the next. The URL lookup is the end of the chain: it runs inside the last catch with nothing around it, so whatever GetListByUrl throws goes straight to the caller. No step compares the identifier with a list's root folder name.

That matters because title and folder name drift apart. SharePoint derives the folder from the title at creation and leaves it alone when the title is edited later. Callers do pass names here: one hands a list name for the root web to FindList, and that name ends up in this chain. A name stored before a retitle is then neither a GUID nor the current title.

Take a list titled "Team Tasks" at /Lists/Tasks, looked up as "Tasks". Under the present lines the GUID and title steps fail, and GetList receives "Tasks" as if it were a URL. That probably throws, since the list lives under Lists and not directly under the web, and the exception leaves ResolveList. Under the new lines the same exception is caught, the web's lists are scanned, the one whose RootFolder.Name is "Tasks" is found, and that list is returned. Looking up "tasks" gives the same list, because the comparison is OrdinalIgnoreCase, in keeping with how SharePoint treats URLs.

The new step belongs last, after the URL lookup. Placing it beside the title lookup would be cheaper for bare names, but it could then win over a URL that resolves today, and a different list might come back for the same input. At the end it only sees identifiers that already failed everywhere else, so nothing that works now can change its answer. Building "/Lists/" plus the name and calling GetList again is another possibility, but it would miss document libraries and any list whose folder sits elsewhere, whereas RootFolder.Name covers them all.

Folder names are not unique within a web: a library at /Tasks and a list at /Lists/Tasks both have the folder name "Tasks". Returning whichever comes first would make the result depend on the collection's order, and a deployment could then write to the wrong list. So GetListByFolderName returns null on a second match, just as it does when there is none, and ResolveList treats both as not found.

For not found I use a bare throw inside the catch, so the caller receives the exception from the URL lookup itself, with its type and message intact. A lookup of "NoSuchList" therefore ends as it does now, only after a scan. The scan reads RootFolder for each list and may be slow on a large web, but it happens only on a path that was about to fail. An identifier containing a slash can never equal a folder name, so "/sites/a/Lists/Gone" is turned away before the lists are touched. If the scan itself throws, that exception replaces the URL one, which I accept because it points to a problem with the web rather than with the name.

The other steps each log a message on success, so the new one does as well, in plain text. Three comments become false and need mending: the file header and the ResolveList summary both list the steps, and the GetListByUrl summary says an exception from GetList passes through ResolveList to its caller, which now holds only when the folder lookup finds nothing.

Tests should pin down that a retitled list resolves by its folder name in either letter case, that a title match still wins over another list's folder name, and that two lists sharing a folder name lead to the URL lookup's exception. An unknown name and an unknown URL should also surface that same exception. An escaped name such as "Shared%20Documents" is compared as it stands and does not match "Shared Documents"; I leave that alone, since the request is for the folder name itself.

@@ -4,8 +4,9 @@
  * child node, and each falls back to a fixed default when the node or child is absent. Other
  * helpers rewrite content type ids in list XML into the names found on the live list, and cut one
  * element subtree out of raw XML text. List lookup runs from FindList, which logs around
- * ResolveList, which tries a fixed identifier, then a GUID, then a title, then a URL. No state is
- * kept between calls, but GetListByTitle changes the passed web's Lists collection.
+ * ResolveList, which tries a fixed identifier, then a GUID, then a title, then a URL, then a root
+ * folder name. No state is kept between calls, but GetListByTitle changes the passed web's Lists
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -328,9 +329,9 @@
 
         /// <summary>
         /// Tries a fixed identifier that maps to the site's user information list, then a GUID
-        /// lookup, a title lookup and a URL lookup. Any exception from one step moves on to the
-        /// next, so a missing list falls through. An exception from the URL lookup reaches the
-        /// caller.
+        /// lookup, a title lookup, a URL lookup and a root folder name lookup. Any exception from
+        /// one step moves on to the next, so a missing list falls through. When the folder name
+        /// gives no single list either, the exception from the URL lookup reaches the caller.
         /// </summary>
         private static SPList ResolveList(SPWeb a_spWeb, string a_strListId, bool a_value, bool a_bUseRootFolder)
         {
@@ -344,7 +345,18 @@
             catch
             {
                 try { spList = GetListByTitle(a_spWeb, a_strListId); LogHelper.LogMessage(ResourceStrings.wd(41845)); return spList; }
-                catch { spList = GetListByUrl(a_spWeb, a_strListId); LogHelper.LogMessage(ResourceStrings.wd(41812)); return spList; }
+                catch
+                {
+                    try { spList = GetListByUrl(a_spWeb, a_strListId); LogHelper.LogMessage(ResourceStrings.wd(41812)); return spList; }
+                    catch
+                    {
+                        // Last resort, so it can never override a list found by the steps above.
+                        spList = GetListByFolderName(a_spWeb, a_strListId);
+                        if (spList == null) throw;
+                        LogHelper.LogMessage("List found by root folder name");
+                        return spList;
+                    }
+                }
             }
         }
 
@@ -365,7 +377,8 @@
 
         /// <summary>
         /// Resolves the list from a URL with SPWeb.GetList. A null web throws ArgumentException
-        /// here, and an exception from GetList passes through ResolveList to its caller.
+        /// here. ResolveList passes an exception from GetList on to its caller only when the
+        /// folder name lookup finds no single list.
         /// </summary>
         private static SPList GetListByUrl(SPWeb web, string siteListName)
         {
@@ -375,5 +388,24 @@
             LogHelper.LogMessage(ResourceStrings.wd(42193));
             return list;
         }
+
+        /// <summary>
+        /// Finds the one list whose root folder has the given name, ignoring case. Returns null
+        /// when the name contains a slash, when no list matches, or when more than one does.
+        /// </summary>
+        private static SPList GetListByFolderName(SPWeb a_spWeb, string a_strFolderName)
+        {
+            // A folder name never contains a slash, so a URL is turned away without a scan.
+            if (a_strFolderName.IndexOf('/') >= 0) return null;
+            SPList spFound = null;
+            foreach (SPList spList in a_spWeb.Lists)
+            {
+                if (!string.Equals(spList.RootFolder.Name, a_strFolderName, StringComparison.OrdinalIgnoreCase)) continue;
+                // /Tasks and /Lists/Tasks share a folder name; a guess could pick the wrong list.
+                if (spFound != null) return null;
+                spFound = spList;
+            }
+            return spFound;
+        }
     }
 }
